Exporting a long audit chain does far more per-event work than needed. Each event gets its own JSON writer, its own hash update and its own small write into the compressed entry. Exports of many events should cost much less, with events written in larger chunks. The archive bytes, the events digest and the manifest must stay exactly as they are today. The one visible difference: if an event from another chain aborts the export, the partial events entry may hold fewer of the earlier lines.

The events loop is the only part of the export whose cost grows with the chain. Today it clears the shared `ArrayBufferWriter` and calls `WriteLine` for each event. `WriteLine` creates and disposes a new `Utf8JsonWriter` every time. The loop then feeds that single line to `sha256.AppendData` and awaits `entry.WriteAsync` on the deflate stream. A line is usually a few hundred bytes, so a chain of a hundred thousand events means a hundred thousand writer allocations and a hundred thousand tiny async writes into the compressor. The compressor does its best work on large blocks.

I plan to keep one `Utf8JsonWriter` bound to the buffer for the whole loop. After each object, `WriteLine` calls `Flush` so the object's bytes are in the buffer before the newline. It then calls `Reset`, which clears the writer's depth and validation state so the next object is again a fresh top-level value. Without `Reset`, a second root object would be rejected. The buffer is no longer emptied per line. Lines pile up, and once `WrittenCount` reaches a 64 KiB threshold a small helper hashes the batch, writes it to the entry and empties the buffer. One last call after the loop handles the remainder. I chose batching inside the existing buffer over wrapping the entry in a `BufferedStream`. A wrapper would still leave one hash update and one write per line, and the buffer is already there and sized by use.

The output stays byte-identical. SHA-256 over the same bytes in the same order gives the same digest however the bytes are split into `AppendData` calls, so `EventsSha256` keeps its meaning as the digest of the entry's uncompressed content. The manifest fields `count`, `first`, `last` and `head` are still updated per event. Take three events with sequences 5, 6 and 7 of about 300 bytes each. Today that costs three writers, three hash appends and three entry writes. With the new code it costs one writer, then one append and one write after the loop. Both give first 5, last 7 and the same digest. A single `RawEvent` larger than the threshold just grows the buffer and goes out in the same batch as any lines pending before it.

One behaviour does change: a foreign event still throws partway through. Lines from batches already flushed are in the entry, but the lines gathered since the last flush are dropped. That partial archive was never a valid export, so I update the comment to say this plainly instead of claiming every earlier line was written. The writer is disposed by `using` when the loop ends or throws. That happens before the entry stream closes, so nothing is left half-flushed.

Tests should check several things. A chain longer than one batch must produce an events entry byte-for-byte equal to the concatenated lines, with a matching lowercase `EventsSha256`. A chain of zero events must still yield an empty entry and the empty-input digest. A single event with a very large raw payload must round-trip intact.

@@ -56,28 +56,30 @@
         // allows only one open entry at a time.
         await using (var entry = archive.CreateEntry(AuditIntegrityExportFormat.EventsEntry).Open())
         {
-            // One buffer is reused for every event; ResetWrittenCount empties it before each line.
-            var line = new ArrayBufferWriter<byte>();
+            // Lines gather in one buffer and go to the hash and the entry in batches of about
+            // FlushThreshold bytes, so the compressor sees few large writes instead of one small
+            // write per event. One JSON writer is reused for every line.
+            var pending = new ArrayBufferWriter<byte>(FlushThreshold + 4096);
+            using var writer = new Utf8JsonWriter(pending, AuditIntegrityExportFormat.LineWriterOptions);
             await foreach (var auditEvent in events.WithCancellation(ct))
             {
-                // A foreign event throws partway through, after earlier lines have already been
-                // written to the entry.
+                // A foreign event throws partway through; lines from batches already flushed are
+                // in the entry, while lines still pending are dropped.
                 if (auditEvent.ChainKey != chainKey)
                     throw new InvalidOperationException($"Event {auditEvent.EventId} belongs to chain {auditEvent.ChainKey}, not {chainKey}.");
 
-                line.ResetWrittenCount();
-                WriteLine(line, auditEvent);
-                // The hash covers exactly the bytes written, including each trailing newline, so
-                // EventsSha256 digests the entry's uncompressed content.
-                sha256.AppendData(line.WrittenSpan);
-                await entry.WriteAsync(line.WrittenMemory, ct);
+                WriteLine(writer, pending, auditEvent);
                 count++;
                 // first keeps the first IngestSeq seen, while last and head track the most recent
                 // event; sequences 5, 6, 7 give first 5 and last 7.
                 first ??= auditEvent.IngestSeq;
                 last = auditEvent.IngestSeq;
                 head = auditEvent.EventHash;
+                if (pending.WrittenCount >= FlushThreshold)
+                    await FlushLinesAsync(pending, sha256, entry, ct);
             }
+            if (pending.WrittenCount > 0)
+                await FlushLinesAsync(pending, sha256, entry, ct);
         }
 
         if (anchor is not null)
@@ -107,21 +109,31 @@
         return manifest;
     }
 
-    private static void WriteLine(IBufferWriter<byte> buffer, AuditIntegrityExportEvent auditEvent)
+    private const int FlushThreshold = 64 * 1024;
+
+    private static async Task FlushLinesAsync(ArrayBufferWriter<byte> pending, IncrementalHash sha256, Stream entry, CancellationToken ct)
     {
-        // Disposing the writer flushes its JSON into the buffer; without that, the newline would
-        // land before the object's bytes.
-        using (var writer = new Utf8JsonWriter(buffer, AuditIntegrityExportFormat.LineWriterOptions))
-        {
-            writer.WriteStartObject();
-            writer.WriteString("chainKey", auditEvent.ChainKey);
-            writer.WriteNumber("ingestSeq", auditEvent.IngestSeq);
-            writer.WriteString("eventId", auditEvent.EventId);
-            writer.WriteString("prevHash", Convert.ToHexString(auditEvent.PrevHash));
-            writer.WriteString("eventHash", Convert.ToHexString(auditEvent.EventHash));
-            writer.WriteString("rawEvent", auditEvent.RawEvent);
-            writer.WriteEndObject();
-        }
+        // The hash covers exactly the bytes written, including each trailing newline, so
+        // EventsSha256 digests the entry's uncompressed content however the lines are batched.
+        sha256.AppendData(pending.WrittenSpan);
+        await entry.WriteAsync(pending.WrittenMemory, ct);
+        pending.ResetWrittenCount();
+    }
+
+    private static void WriteLine(Utf8JsonWriter writer, IBufferWriter<byte> buffer, AuditIntegrityExportEvent auditEvent)
+    {
+        writer.WriteStartObject();
+        writer.WriteString("chainKey", auditEvent.ChainKey);
+        writer.WriteNumber("ingestSeq", auditEvent.IngestSeq);
+        writer.WriteString("eventId", auditEvent.EventId);
+        writer.WriteString("prevHash", Convert.ToHexString(auditEvent.PrevHash));
+        writer.WriteString("eventHash", Convert.ToHexString(auditEvent.EventHash));
+        writer.WriteString("rawEvent", auditEvent.RawEvent);
+        writer.WriteEndObject();
+        // Flush commits the object's bytes to the buffer so the newline lands after them; Reset
+        // clears the writer's state so the next line starts as a fresh top-level value.
+        writer.Flush();
+        writer.Reset();
         buffer.Write("\n"u8);
     }
 
